The authorized exception handling only recognises a Refit error when it is the exact exception passed in. API calls that run through tasks or observables often arrive wrapped, for example in an AggregateException or as the inner exception of another error. A 401 or 403 hidden this way falls through to the generic handling, so an expired session shows a general error instead of forcing a logout. Wrapped Refit errors should get the same 401 and 403 handling as unwrapped ones. When a wrapper holds several of them, an unauthorized response should take priority. Everything else should behave as it does now.

Today Handle switches on the exception's runtime type. Only when the object itself is an ApiException does it look at StatusCode. A 401 then forces a logout through _logoutService.ForceLogoutCommand, or shows AppResources.UnauthorizedAccessErrorMessage if Init has not been called. A 403 shows AppResources.ForbiddenErrorMessage. Anything else goes to base.Handle. The type test is the weak point. Refit failures that cross task boundaries tend to come wrapped: an AggregateException from Task.Wait or a faulted continuation, or some other exception that carries the ApiException as its InnerException. In all those cases the ApiException case never matches, and the default branch hands the wrapper to the base class.

Take an AggregateException whose only inner exception is an ApiException with StatusCode Unauthorized, and a logout service supplied through Init. The present lines call base.Handle with the aggregate, and the user stays on an authenticated page with a session that no longer works. With the new lines, the ApiException is found inside the aggregate, the 401 branch runs, and ForceLogoutCommand is executed and subscribed exactly as for an unwrapped 401. A plain ApiException with StatusCode Forbidden passed directly gives ForbiddenErrorMessage both before and after, because the search returns the exception itself.

I want the search in one private static helper that returns an ApiException or null. Handle then asks it first and falls back to base.Handle(exception) when nothing is found. The alternative is more case labels in the existing type switch, one for AggregateException and maybe one for inner exceptions. That duplicates the status-code dispatch or needs recursion through Handle. Recursing through Handle would also change what the base class receives in the fallthrough, because it would get the inner exception instead of the original. Keeping the dispatch in one place and only changing how the ApiException is located keeps the change small and leaves every other path as it is.

The walk itself is a small recursive iterator. For null it yields nothing. For an ApiException it yields that exception and goes no deeper. For an AggregateException it flattens and walks every inner exception. For anything else it follows InnerException. Flatten only removes aggregates nested directly inside other aggregates, so an aggregate below a single-inner wrapper is reached again by the recursion. Inner exceptions are fixed when an exception is constructed, so the chain cannot loop. The iterator needs IEnumerable, so System.Collections.Generic becomes a new using. AggregateException lives in System, which is already imported.

An aggregate can carry more than one ApiException, for example when several requests run together and each fails differently. Picking the first one found could bury a 401 behind an unrelated 500. That would be the same symptom I am fixing. So the helper returns the first Unauthorized right away, prefers a Forbidden over other codes, and otherwise keeps the first one it met. Two Forbidden entries keep the earlier one. That only matters for which instance is used, since the message shown is the same.

The fallthrough in the inner switch still passes the original exception to base.Handle, not the ApiException that was found. So an ApiException with StatusCode InternalServerError, wrapped or not, reaches the base class exactly as it does today. The same holds when no ApiException is found at all. A TaskCanceledException without an inner exception yields nothing from the walk and goes straight to base.Handle. For a direct ApiException the behaviour is identical to the present code in all three branches. Callers that construct the service with only a logging service and later call Init are unaffected, because neither signature changes.

One behaviour does change on purpose, and a caller can notice it. Wrapped 401 and 403 responses no longer reach base.Handle, so whatever the base class does with them, probably logging and a generic message, no longer happens for those cases. That matches how direct 401 and 403 responses are already treated, so I consider it the intended result, not a regression. The comment at the top of the class describes the old rule, so I extend it to say that wrapped Refit errors are found and how ties are broken.

Tests should pin down several cases. An AggregateException holding a 401 ApiException triggers the forced logout when a logout service has been given through Init. Without Init it shows the unauthorized message. An exception whose InnerException is a 403 ApiException shows the forbidden message. An aggregate with a 500 and a 401 ApiException, in that order, still forces the logout. An aggregate holding only a 500 ApiException, and an exception with no Refit error inside, reach base.Handle with the original object. The existing direct-exception tests should keep passing unchanged.

I do not touch Init, the constructor or the _logoutService field. The logout command is still executed and subscribed without observing its result, as the existing comment says, so that comment stays accurate after the restructuring.

@@ -3,8 +3,12 @@
  * logout service has been supplied through Init; before that it only shows an unauthorized
  * message. A 403 shows a forbidden message. Every other exception, including other status codes,
  * falls through to ExceptionService.Handle.
+ * A Refit error is also recognised when it is wrapped in an AggregateException or carried as an
+ * inner exception. If a wrapper holds several, a 401 wins over a 403, and a 403 over any other
+ * status code. The original, wrapped exception is what reaches ExceptionService.Handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -40,34 +44,33 @@
 
         public override void Handle(System.Exception exception)
         {
-            switch (exception)
+            var apiException = FindApiException(exception);
+
+            if (apiException == null)
             {
-                case ApiException apiException:
-                    switch (apiException.StatusCode)
+                base.Handle(exception);
+
+                return;
+            }
+
+            switch (apiException.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    if (_logoutService != null)
                     {
-                        case HttpStatusCode.Unauthorized:
-                            if (_logoutService != null)
-                            {
-                                // Executing the command and subscribing starts the forced logout.
-                                // The command's result and errors are not observed here.
-                                _logoutService.ForceLogoutCommand.Execute()
-                                              .Subscribe();
-                            }
-                            else
-                            {
-                                SendErrorMessage(AppResources.UnauthorizedAccessErrorMessage);
-                            }
+                        // Executing the command and subscribing starts the forced logout.
+                        // The command's result and errors are not observed here.
+                        _logoutService.ForceLogoutCommand.Execute()
+                                      .Subscribe();
+                    }
+                    else
+                    {
+                        SendErrorMessage(AppResources.UnauthorizedAccessErrorMessage);
+                    }
 
-                            break;
-                        case HttpStatusCode.Forbidden:
-                            SendErrorMessage(AppResources.ForbiddenErrorMessage);
-
-                            break;
-                        default:
-                            base.Handle(exception);
-
-                            break;
-                    }
+                    break;
+                case HttpStatusCode.Forbidden:
+                    SendErrorMessage(AppResources.ForbiddenErrorMessage);
 
                     break;
                 default:
@@ -76,5 +79,63 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Finds the Refit error in the exception, its inner exceptions and, for an
+        /// AggregateException, all flattened inner exceptions. A 401 is preferred over a 403, and a
+        /// 403 over any other status code, so an expired session is never hidden behind another
+        /// failure. Returns null when there is no Refit error.
+        /// </summary>
+        private static ApiException FindApiException(System.Exception exception)
+        {
+            ApiException found = null;
+
+            foreach (var candidate in EnumerateApiExceptions(exception))
+            {
+                if (candidate.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return candidate;
+                }
+
+                if (found == null
+                    || (candidate.StatusCode == HttpStatusCode.Forbidden
+                        && found.StatusCode != HttpStatusCode.Forbidden))
+                {
+                    found = candidate;
+                }
+            }
+
+            return found;
+        }
+
+        private static IEnumerable<ApiException> EnumerateApiExceptions(System.Exception exception)
+        {
+            switch (exception)
+            {
+                case null:
+                    yield break;
+                case ApiException apiException:
+                    yield return apiException;
+
+                    break;
+                case AggregateException aggregateException:
+                    foreach (var inner in aggregateException.Flatten().InnerExceptions)
+                    {
+                        foreach (var nested in EnumerateApiExceptions(inner))
+                        {
+                            yield return nested;
+                        }
+                    }
+
+                    break;
+                default:
+                    foreach (var nested in EnumerateApiExceptions(exception.InnerException))
+                    {
+                        yield return nested;
+                    }
+
+                    break;
+            }
+        }
     }
 }
